The mission agent declares counts of main, daily and achievement rewards waiting to be claimed, but the code that works out the main-city red dot never fills them in. The dot itself can also miss rewards. Only one unclaimed activity reward is tested, so a reachable one can be hidden behind a dearer one. A newly pushed achievement whose type is not yet held is logged and thrown away. Make the three counts accurate after loading, pushes, claims and collection replacement, with activity rewards included in the daily count. Make the dot agree with them, keeping its summoner level condition, and keep those new achievements.

The agent already has a place for the answer to "how much is waiting to be claimed": normalTipNum, dailyTipNum and achieveTipNum are public and commented as red dot counts. ShowOrHideFlag, which decides the dot, walks the same data those numbers should describe, yet it leaves at the first claimable entry and never touches them. The knowledge is half computed and then discarded.

That early exit is fine for a yes or no question and useless for a count. With one claimable normal mission and two claimable daily missions, the present routine shows the flag on the normal one and returns, so the daily list is not even looked at. The new routine gives normalTipNum 1 and dailyTipNum 2, assuming no activity reward is reachable, and the dot still shows for the same reason.

The activity reward check has a fault of its own. It copies the config dictionary, removes the claimed keys, and then looks at the first remaining entry only, because the else branch breaks out of the loop. That is sound only if the dictionary yields thresholds from low to high, and a Dictionary makes no such promise. In practice it probably follows the order of the config table, so the result hangs on how somebody sorted that table.

Take thresholds yielded as 90, 30, 60, with nothing claimed and an activity total of 45. Today 90 is compared with 45, the loop breaks, and the reachable 30 reward contributes nothing to the dot. Testing every unclaimed threshold counts 30 and rejects 90 and 60, so dailyTipNum becomes 1 when no daily mission is claimable, and the dot shows. If the table is ascending, say 30, 60, 90 with 30 claimed and a total of 65, both versions find 60 and show the dot.

I could sort the remaining keys and keep the early break, which would repair the dot. It would not give a count, though, and a plain pass over all entries needs no ordering at all. The table is surely short, so stopping early buys nothing worth a dependency on order.

The third gap is in ChangeMissionData. A new achievement goes into the bucket for its achieveType, but when that bucket is absent the entry is only reported as bad server data and lost. The existing comment says AchieveData.Init does create buckets, so the first achievement of a type is accepted at load and refused as a push. If it arrives with status 2, there is a reward to claim and neither the dot nor a count can know about it.

Creating the bucket on demand and then adding the entry makes the push behave like the load. With no bucket for the pushed type and status 2, the present code leaves the dictionary unchanged, while the new code holds one entry there and achieveTipNum rises by one. The error message on this path goes away, because the situation is no longer an error. Whatever draws the achievements probably copes with a varying set of keys already, since the load decides which ones exist, but that deserves a look in the panel.

For the counts I want one recount per category instead of adding and subtracting at each push and claim. Adjusting by hand would need the old status of every entry, and it would drift as soon as other code altered a list obtained through the public properties. ShowOrHideFlag therefore recounts all three before it decides anything, so it keeps reading live data as it does now, and every path that ends in it leaves fresh numbers behind.

The three Init methods do not end that way, so each recounts its own category once its data is in place. I do not want them to call ShowOrHideFlag instead: that reaches into the main city interface and the summoner level, either of which may not be ready while server data is still being loaded. A recount touches only the agent's own data and the config table. The property setters replace whole collections, so they recount as well, and they tolerate null because today they accept it without complaint.

The summoner level condition needs care. At present the daily part affects the dot only when the level is at least 1 and the daily data is there. I keep that condition around the decision and leave it out of the count, so dailyTipNum says what is claimable and the flag says whether to advertise it. Below level 1 the number can be positive while it does not light the dot, and the field comment should state this plainly.

The order of decisions stays normal, then daily, then achievement, each returning once it shows the flag, with HideFlag only at the end. Folding everything into one combined total would be shorter, but the branch taken when daily data is missing would then run under different circumstances. Keeping the shape means only the tests inside the branches change.

Claimed rewards are stored as integers while the config keys are floats. The present ContainsKey call converts the integer implicitly, and comparing the two directly in a small helper performs the same conversion. The daily recount also reads the config table at load time and even when a normal mission alone would have settled the dot, which is earlier than before. I return zero if that table is absent so that loading cannot fail on it; it is probably filled together with the mission configs.

Since the count fields are public, something else may already assign them. The next recount would overwrite such a value, which is right if it means the number of claimable entries and wrong if it means anything else, so I still have to check for other writers. Whoever reads them needs no change, because the names and types stay as they are. Folding activity rewards into dailyTipNum is a choice: they sit with the daily data and light the same dot.

Tests should pin the unordered thresholds with a total of 45, a total exactly equal to a threshold (which counts, as the comparison is less than or equal), and a claimed threshold that must not count. They should also cover a pushed achievement of an unseen type, the counts straight after each Init method without any flag refresh, a null assigned through each property giving zero, and claimable entries in all three categories, where every count must be right although the first one already settles the dot.

@@ -4,7 +4,10 @@
  * methods rebuild each collection from server JSON, look up every taskId through
  * UIMissionConfigLoad and drop ids that have no config. ChangeMissionData applies status pushes
  * and the Update methods apply claims; each of these ends by calling ShowOrHideFlag, which reads
- * all three collections. dailyData and achieveData stay null until their Init methods run, so
+ * all three collections. normalTipNum, dailyTipNum and achieveTipNum hold how many rewards can be
+ * claimed in each collection: ShowOrHideFlag recounts all three before it decides on the dot, and
+ * the Init methods and the property setters recount the collection they replace without touching
+ * the dot. dailyData and achieveData stay null until their Init methods run, so
  * pushes and claims for those types need that init to have happened first.
  */
 using UnityEngine;
@@ -31,22 +34,46 @@
     private string nowMainTaskId;   //当前奖励跳转主线任务id
     private bool isHaveMainTaskReward; //是否有弹出跳转领取奖励
 
+    private const int STATUS_CAN_GET = 2;   //任务状态:已完成,奖励可领取
+
+    /// <summary>
+    /// Claimable entries in missionNormalDataList, so branch and other types count as well as Main.
+    /// </summary>
     public int normalTipNum;    //主界面主线任务红点提示数量
+    /// <summary>
+    /// Claimable daily missions plus reached activity rewards that are not claimed yet. The
+    /// summoner level is not considered here; ShowOrHideFlag applies it when deciding on the dot.
+    /// </summary>
     public int dailyTipNum;     //主界面活跃度任务红点提示数量
+    /// <summary>
+    /// Claimable achievements over all achievement types.
+    /// </summary>
     public int achieveTipNum;   //主界面成就任务红点提示数量
     public bool isDailyRefresh; //活跃度任务跨天刷新数据
 
 	public List<missionData> m_missionNormalDataList {
 		get{ return missionNormalDataList; }
-		set{ missionNormalDataList = value; }
+		set
+		{
+			missionNormalDataList = value;
+			RefreshNormalTipNum();
+		}
 	}
 	public DailyData m_dailyData {
 		get{ return dailyData; }
-		set { dailyData = value; }
+		set
+		{
+			dailyData = value;
+			RefreshDailyTipNum();
+		}
 	}
 	public AchieveData m_achieveData {
 		get{ return achieveData; }
-		set { achieveData = value; }
+		set
+		{
+			achieveData = value;
+			RefreshAchieveTipNum();
+		}
 	}
 	public UIMissionAgent () {
 		Singleton<missionNetMessage>.Instance.InitAgent(this);
@@ -77,6 +104,8 @@
 				missionNormalDataList.Add(d);
 			}
 		}
+
+		RefreshNormalTipNum();
 	}
 
     //初始化每日任务数据
@@ -101,6 +130,8 @@
 		{
 			dailyData.livelyRewList.Add(livelyRewList.getInt(i));
 		}
+
+		RefreshDailyTipNum();
     }
 
     //初始化成就数据
@@ -122,6 +153,8 @@
 			}
 		}
 		achieveData.Init(dataList);
+
+		RefreshAchieveTipNum();
 	}
 
     //根据服务端推送改变任务状态
@@ -160,17 +193,14 @@
 				_achieveData.configData = _configData;
 				_achieveData.status = status;
 				_achieveData.progress = progress;
-				// Unlike AchieveData.Init, a push never creates a bucket: a new achievement whose
-				// type had no entries at init is logged and dropped.
+				// Like AchieveData.Init, a push creates the bucket when the new achievement is the
+				// first one of its type.
 				int _key = (int)_achieveData.configData.achieveType;
-				if(achieveData.achieveDataDic.ContainsKey(_key))
-				{
-					achieveData.achieveDataDic[_key].Add(_achieveData);
-				}
-				else
-				{
-					Debuger.LogError("服务端推送数据有误，不存在成就类型值:" + _key);
-				}
+				if(!achieveData.achieveDataDic.ContainsKey(_key))
+				{
+					achieveData.achieveDataDic.Add(_key, new List<MissionAchieveData>());
+				}
+				achieveData.achieveDataDic[_key].Add(_achieveData);
 			}
 			else
 			{
@@ -358,52 +388,24 @@
     {
         UIPanelMainCity.SetMissionGuideTipsActive(IsHaveMainMissionGo());
 
-        foreach (missionData i in missionNormalDataList)
-        {
-            if(i.status == 2)
+        // The lists are reachable through the public properties, so all counts are taken afresh
+        // here instead of being trusted from the last change.
+        RefreshTipNum();
+
+        if (normalTipNum > 0)
+        {
+            MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
+            return;
+        }
+        // The daily count affects the dot only for summoner level 1 or higher with daily data
+        // loaded. In the else branch, logs fire only for missing data, so a low-level player who
+        // has data gets no log.
+        if(GameData.instance.summoner.level >= 1 && dailyData != null && dailyData.configDataList != null)
+        {
+            if (dailyTipNum > 0)
             {
                 MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
                 return;
-            }
-        }
-        // The daily checks run only for summoner level 1 or higher with daily data loaded. In the
-        // else branch, logs fire only for missing data, so a low-level player who has data gets no
-        // log.
-        if(GameData.instance.summoner.level >= 1 && dailyData != null && dailyData.configDataList != null)
-        {
-            foreach (missionDailyData i in dailyData.configDataList)
-            {
-                if (i.status == 2)
-                {
-                    MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
-                    return;
-                }
-            }
-            //活力奖励是否可领取
-            List<int> rewList = new List<int>();
-            rewList.AddRange(dailyData.livelyRewList);
-            Dictionary<float, DailyConfig> canGetDic = new Dictionary<float, DailyConfig>(UIMissionConfigLoad.dailyConfigDic);
-            foreach (int rewId in rewList) 
-            {
-                if (canGetDic.ContainsKey(rewId))
-                {
-                    canGetDic.Remove(rewId);
-                }
-            }
-            // Only the first remaining entry the dictionary yields is tested. For example, with
-            // thresholds 30, 60 and 90, 30 already claimed and 60 yielded first, a total of 45
-            // reaches the break and shows nothing here, while a total of 65 shows the dot.
-            foreach (var item in canGetDic) 
-            {
-                if (item.Key <= dailyData.livelyNum) 
-                {
-                    MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
-                    return;
-                }
-                else 
-                {
-                    break;
-                }
             }
         }
         else
@@ -421,16 +423,10 @@
         // falls through to HideFlag.
         if(achieveData != null && achieveData.achieveDataDic != null)
         {
-            foreach (var kvp in achieveData.achieveDataDic)
-            {
-                foreach (var data in kvp.Value)
-                {
-                    if (data.status == 2)
-                    {
-                        MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
-                        return;
-                    }
-                }
+            if (achieveTipNum > 0)
+            {
+                MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.mission);
+                return;
             }
         }
         else
@@ -441,4 +437,108 @@
 
         MainThread.instance.nguiManager.mainCityAgent.HideFlag(SystemManager.SystemEnum.mission);
     }
+
+    //重新统计全部红点提示数量
+    private void RefreshTipNum()
+    {
+        RefreshNormalTipNum();
+        RefreshDailyTipNum();
+        RefreshAchieveTipNum();
+    }
+
+    //统计可领取的普通任务数量
+    private void RefreshNormalTipNum()
+    {
+        normalTipNum = 0;
+        if (missionNormalDataList == null)
+        {
+            return;
+        }
+
+        foreach (missionData i in missionNormalDataList)
+        {
+            if (i.status == STATUS_CAN_GET)
+            {
+                normalTipNum++;
+            }
+        }
+    }
+
+    //统计可领取的每日任务和活跃度奖励数量
+    private void RefreshDailyTipNum()
+    {
+        dailyTipNum = 0;
+        if (dailyData == null)
+        {
+            return;
+        }
+
+        if (dailyData.configDataList != null)
+        {
+            foreach (missionDailyData i in dailyData.configDataList)
+            {
+                if (i.status == STATUS_CAN_GET)
+                {
+                    dailyTipNum++;
+                }
+            }
+        }
+        dailyTipNum += CountLivelyReward();
+    }
+
+    //统计可领取的成就任务数量
+    private void RefreshAchieveTipNum()
+    {
+        achieveTipNum = 0;
+        if (achieveData == null || achieveData.achieveDataDic == null)
+        {
+            return;
+        }
+
+        foreach (var kvp in achieveData.achieveDataDic)
+        {
+            foreach (var data in kvp.Value)
+            {
+                if (data.status == STATUS_CAN_GET)
+                {
+                    achieveTipNum++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the activity rewards that are reached but not claimed. Every threshold is tested,
+    /// because the config dictionary does not promise to yield them in ascending order.
+    /// </summary>
+    private int CountLivelyReward()
+    {
+        int num = 0;
+        if (dailyData.livelyRewList == null || UIMissionConfigLoad.dailyConfigDic == null)
+        {
+            return num;
+        }
+
+        foreach (var item in UIMissionConfigLoad.dailyConfigDic)
+        {
+            if (item.Key <= dailyData.livelyNum && !IsLivelyRewardGot(item.Key))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    //活跃度奖励是否已经领取
+    private bool IsLivelyRewardGot(float livelyKey)
+    {
+        foreach (int rewId in dailyData.livelyRewList)
+        {
+            if (rewId == livelyKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
